The fragment thumbnail list repeats itself where it should state a rule once. Every rarity filter spells out its rarity twice, in the label and in the predicate, so a new or corrected rarity can easily end up with a label that disagrees with what it matches. The long-tap handler bails out through three separate identical exits, and the batch generation loop mixes building a thumbnail with pacing across frames, using a second name for the list it was given. Please simplify these parts so each rule is stated once. Filters, long taps, generated thumbnails and the end event must behave exactly as they do today.

The clearest weakness is in the filter setup. There are five AddFilter calls, and each one carries the same object initializer with a name, a flagIndex and a func. Within a single line the rarity appears twice: once as the argument to Master.StringAccessor.GetRarity and once in the comparison inside the lambda. Nothing ties the two together, so a copied line with only one of them updated still compiles and gives a filter whose label says one rarity while its predicate matches another.

What really differs between those five lines is a pair: a FilterFlag and a QmaEnums.Rarity. I want the setup to state only that pair and have one private method, AddRarityFilter, derive the label, the index and the predicate from it. The calls stay in the order N, R, SR, SSR, UR and stay inside the block guarded by result, so they still run only when base initialization succeeds.

Taking RaritySR as an example, the present line gives a filter named by GetRarity(QmaEnums.Rarity.SuperRare), with (int)FilterFlag.RaritySR as its flagIndex, whose func returns true for a thumbnail with rarity SuperRare and false for one with rarity Rare. With the new call, AddRarityFilter( FilterFlag.RaritySR, QmaEnums.Rarity.SuperRare ), the name, the index and both predicate answers are the same. The difference is that SuperRare is written once.

The lambda now captures a parameter instead of comparing against a literal enum member, and that deserves a moment's thought. A captured loop variable could be shared between closures in an older compiler, which would leave every filter matching the last rarity. A method parameter is fresh on each call, so each of the five predicates keeps its own value. That is one reason I prefer five explicit calls to a loop over the enum values. The other is that a loop has to assume that FilterFlag and QmaEnums.Rarity line up numerically, which I would have to check first and which would be a hidden dependency afterwards.

I considered giving the sort registrations that follow the same treatment. Each of those is paired with its own SortFragmentsFunc delegate, as the comment above them says, so a helper would need to take that delegate as an argument and name its type, which probably belongs to the base list code. The gain is small, because the delegate genuinely varies from entry to entry, so I leave the sorts alone.

The long-tap handler is the second spot. It checks calledScene for null and returns, casts the thumbnail and returns if the cast gives null, then checks serialId against 0 and returns again. All three exits do the same thing, and the summary above the method already describes them as one rule. Casting first and then testing the three conditions in a single if makes the code read like that summary.

Order still matters in the combined condition. The || operator stops at the first true operand, so serialId is read only once fragmentsThumbnail is known not to be null. The cast now happens even when calledScene is null, but an as cast has no side effects and does not throw, so that is harmless. A FragmentsThumbnail with serialId 0 and a valid calledScene passes the first two tests and returns at the third today; under the new condition it makes the third operand true and returns as well. A thumbnail of another type becomes null and leaves at the second operand, before serialId is touched.

In the generation coroutine, dataList is only another name for the generateDataList parameter. It is not a copy, although the name invites a reader to wonder whether it is one. I use the parameter directly. In the branch for an empty list, the event is invoked with dataList.Count immediately after that count has been compared with 0, so passing 0 says the same thing and matches the comment above it. An empty list therefore still raises the event with 0, before the yield break.

It is tempting to drop the empty branch entirely and let the final invocation of GetNumAll() cover it. That would be right only if GetNumAll() reliably returns 0 straight after ClearThumbnail, which is probable but still has to be checked in the base class. The branch costs little and guarantees the value, so it stays.

The loop body currently interleaves creating, adding, filling and adjusting a thumbnail with counting towards the next yield. I move the first four steps into a private method, AddFragmentsThumbnail, which leaves the loop concerned with batching alone. The sequence has to survive intact: create under content, AddThumbnail, SetFromInstance, then the caller's callback. A callback may well rely on the data already being set. I keep the indexed for loop rather than a foreach, because a list enumerator would throw if the list changed while the coroutine was suspended. The seven-item example in the comment below the loop body still holds, with yields after the 3rd and 6th thumbnails, since the batching is untouched.

For callers nothing changes. FragmentsList derives from this class, calls Initialize() and runs CoGeneratePossessionsList, both by yielding it directly and through StartCoroutine, and those signatures stay as they are. Both new methods are private, so they add nothing to what a subclass sees. The closing comment that mentions dataList.Count has to name generateDataList.Count instead, otherwise it would refer to a variable that no longer exists.

A test should pin each filter's label, index and predicate together, checking every rarity against all five predicates so that a captured value shared by mistake would show up. It should also cover the three silent exits of the long tap, the end event carrying 0 for an empty list, and a callback that observes the thumbnail already added to the list and filled. Seven items with a batch size of 3 make a good pacing case, because the last batch is incomplete.

@@ -85,14 +85,12 @@
             bool result = base.Initialize(_listParent);
             if ( result ){
                 
-                // Filters and sorts are added only when base initialization succeeded. Each
-                // predicate casts to FragmentsThumbnail, so the list is expected to hold only that
-                // type.
-                AddFilter( new Filter(){ name=Master.StringAccessor.GetRarity(QmaEnums.Rarity.Normal),        flagIndex=(int)FilterFlag.RarityN       ,       func = (ThumbnailBase _thumb) =>{ return ((FragmentsThumbnail)_thumb).rarity == QmaEnums.Rarity.Normal; }});
-                AddFilter( new Filter(){ name=Master.StringAccessor.GetRarity(QmaEnums.Rarity.Rare),          flagIndex=(int)FilterFlag.RarityR       ,       func = (ThumbnailBase _thumb) =>{ return ((FragmentsThumbnail)_thumb).rarity == QmaEnums.Rarity.Rare; }});
-                AddFilter( new Filter(){ name=Master.StringAccessor.GetRarity(QmaEnums.Rarity.SuperRare),     flagIndex=(int)FilterFlag.RaritySR      ,       func = (ThumbnailBase _thumb) =>{ return ((FragmentsThumbnail)_thumb).rarity == QmaEnums.Rarity.SuperRare; }});
-                AddFilter( new Filter(){ name=Master.StringAccessor.GetRarity(QmaEnums.Rarity.SuperSuperRare),     flagIndex=(int)FilterFlag.RaritySSR     ,       func = (ThumbnailBase _thumb) =>{ return ((FragmentsThumbnail)_thumb).rarity == QmaEnums.Rarity.SuperSuperRare; }});
-                AddFilter( new Filter(){ name=Master.StringAccessor.GetRarity(QmaEnums.Rarity.UltimateRare),     flagIndex=(int)FilterFlag.RarityUR      ,       func = (ThumbnailBase _thumb) =>{ return ((FragmentsThumbnail)_thumb).rarity == QmaEnums.Rarity.UltimateRare; }});
+                // Filters and sorts are added only when base initialization succeeded.
+                AddRarityFilter( FilterFlag.RarityN,    QmaEnums.Rarity.Normal );
+                AddRarityFilter( FilterFlag.RarityR,    QmaEnums.Rarity.Rare );
+                AddRarityFilter( FilterFlag.RaritySR,   QmaEnums.Rarity.SuperRare );
+                AddRarityFilter( FilterFlag.RaritySSR,  QmaEnums.Rarity.SuperSuperRare );
+                AddRarityFilter( FilterFlag.RarityUR,   QmaEnums.Rarity.UltimateRare );
                 
                 // Display names come from the string table. Ordering comes from the matching
                 // SortFragmentsFunc delegate.
@@ -126,6 +124,19 @@
         }
 
         /// <summary>
+        /// Registers the filter whose label and predicate both come from the given rarity. The
+        /// predicate casts to FragmentsThumbnail, so the list is expected to hold only that type.
+        /// </summary>
+        private void AddRarityFilter( FilterFlag _flag, QmaEnums.Rarity _rarity )
+        {
+            AddFilter( new Filter(){
+                name = Master.StringAccessor.GetRarity( _rarity ),
+                flagIndex = (int)_flag,
+                func = (ThumbnailBase _thumb) =>{ return ((FragmentsThumbnail)_thumb).rarity == _rarity; }
+            });
+        }
+
+        /// <summary>
         /// The long-tap handler is added again after the base clear, so long taps keep opening the
         /// detail scene.
         /// </summary>
@@ -141,16 +152,8 @@
         /// </summary>
         void OnLongTapFragmentsList(ThumbnailBase thumbnail)
         {
-            if ( calledScene == null ){
-                return;
-            }
-
             FragmentsThumbnail fragmentsThumbnail = thumbnail as FragmentsThumbnail;
-            if ( fragmentsThumbnail == null ){
-                return;
-            }
-
-            if ( fragmentsThumbnail.serialId == 0 ){
+            if ( calledScene == null || fragmentsThumbnail == null || fragmentsThumbnail.serialId == 0 ){
                 return;
             }
 
@@ -187,25 +190,17 @@
             ClearThumbnail();
 
             
-            List<QmaFragmentsData> dataList = generateDataList;
             // An empty list still raises the end event, with a count of 0.
-            if ( dataList.Count == 0 )
+            if ( generateDataList.Count == 0 )
             {
-                m_onGeneratePossessionsListEndEvent.Invoke( dataList.Count );
+                m_onGeneratePossessionsListEndEvent.Invoke( 0 );
                 yield break;
             }
 			
 			int createCount = 0;
-			for (int i = 0; i < dataList.Count; ++i) 
+			for (int i = 0; i < generateDataList.Count; ++i)
             {
-                QmaFragmentsData fragmentsData = dataList[i];
-                // Each thumbnail is created under content and added to the list before it is
-                // filled from the data. The caller's callback then adjusts it.
-                FragmentsThumbnail thumb = Factory.CreateFragmentsThumbnail(content, Factory.ThumbnailSize.Normal);
-                this.AddThumbnail( thumb );
-
-                thumb.SetFromInstance( fragmentsData );
-                _thumbnailSettingFunc.Invoke( thumb ); 
+                AddFragmentsThumbnail( generateDataList[i], _thumbnailSettingFunc );
 
                 // Example: with 7 items and oneFrameGenNum 3, the coroutine yields after the 3rd
                 // and 6th thumbnails, and the 7th is built in the last frame. With a value of 0 or
@@ -217,8 +212,21 @@
                 }
 			}
             
-            // Reports GetNumAll() from the base list, not dataList.Count.
+            // Reports GetNumAll() from the base list, not generateDataList.Count.
             m_onGeneratePossessionsListEndEvent.Invoke( GetNumAll() );
+        }
+
+        /// <summary>
+        /// Creates one thumbnail under content and adds it to the list before it is filled from
+        /// the data. The caller's callback then adjusts it.
+        /// </summary>
+        private void AddFragmentsThumbnail( QmaFragmentsData _fragmentsData, UnityAction<FragmentsThumbnail> _thumbnailSettingFunc )
+        {
+            FragmentsThumbnail thumb = Factory.CreateFragmentsThumbnail(content, Factory.ThumbnailSize.Normal);
+            this.AddThumbnail( thumb );
+
+            thumb.SetFromInstance( _fragmentsData );
+            _thumbnailSettingFunc.Invoke( thumb );
         }
         
         public void SetInfoType( FragmentsInfoType _infoType)
